When a player equips a weapon and picks a fighter whose hands are already full, the request goes out at once, aimed at a hand that is in use. Nothing says so, and one wrong click can cost a fighter the weapon it was holding.

The player should be told first which hand is in use, with the fighter list left open. Picking the same fighter again goes ahead; picking another starts over. Two-handed weapons should count both hands. Free hands, trinkets, armor and unequipping should work without an extra step, and slot choice should not change.

The equip flow has two halves. `BeginFighterEquip` records the item in `_lastBeginUseEquipment` and, if no fighter holds it, brings up the fighter list. `OnEquipFighterCallback` then runs with the chosen fighter. Today its first statement is `panel.Hide()`, and after that it works out the slot with `GetBestEquipToFighterSlot`. Nothing between the click and the request warns the player when that slot already holds something.

For weapons this matters, because the slot rule is documented to fall back on an occupied hand. Offhand weapons always get the offhand slot, two-handed weapons always get the main hand, and a one-handed weapon given to a fighter with both hands full goes to `MainHandWeapon`. In each of these cases the player has only picked a name from a list. Which hand is about to be used is known to the code and never mentioned to the player.

The consumable side of the same class already treats a pick more gently. Its callback checks `CanUseItem` first and shows the reason text on failure, and both panels stay open so another fighter can be picked. That tells me two useful things: a popup over an open fighter list is an accepted pattern here, and the list can deliver more than one pick for the same item. I want the equip side to lean on exactly that.

So the design is a second pick as confirmation. The first pick of a fighter whose needed hand is in use shows a popup and returns before `panel.Hide()`, leaving the list up. Picking the same fighter again sends the request. A real yes/no dialog would read more naturally, but the only popup call this class makes takes a title and a text, with no answer coming back. I don't want to assume a richer one exists, and a second pick needs nothing new from the popup or the list.

I also consider changing `GetBestEquipToFighterSlot` itself, for instance refusing a full hand. That is the wrong place. It is public and static, so other code may well call it, and it answers a different question: where the item goes, not whether the player has agreed. Its results stay as they are. I only add a sentence to its comment saying that it gives no warning of its own and that the equip flow does the asking.

The wording of the warning comes from a small private static method, `GetHandWarning`, which returns null when there is nothing to say. It tests `IsOffhand` before `IsTwoHanded`, matching the documented order of the slot rule. If the two disagreed on order, a weapon with both flags could be sent to the offhand while the popup talks about both hands.

Two-handed weapons need more care than the slot alone suggests. The request names the main hand, but the weapon plainly needs the other one too, so a fighter with an empty main hand and a shield in the offhand should also trigger the warning. What exactly happens to the offhand item is probably settled when the request is handled, and I have not confirmed it. The text therefore says only that the weapon needs both hands and which hand is full. It makes no promise about where the old item ends up.

Take a one-handed sword and a fighter holding a mace in the main hand and a dagger in the offhand. Under the present lines the first pick hides the list and the slot comes out as `MainHandWeapon`, so the request goes straight out against the mace's slot. Under the new lines `GetHandWarning` returns the text about both hands being full and the weapon going to the main hand. `ConfirmEquip` stores the fighter and that text, shows the popup and returns false, and the list stays open. A second pick of the same fighter finds both stored values matching, returns true, and the callback carries on as it does today.

Now the same sword and a fighter holding only the mace. The documented slot is `OffhandWeapon`, which is empty. `GetHandWarning` sees one hand free and returns null, `ConfirmEquip` returns true on the first pick, and the player notices no difference. This is the common case while fitting out a fighter, so it has to stay a single click. Trinkets and armor take the same short path, because the method returns null for anything that isn't a weapon.

I leave trinkets and armor out on purpose. The hands are easy to read through `MainHand` and `Offhand`, but I know of no equally simple way here to ask what a fighter wears in the other two slots. Extending the warning to them is a reasonable follow-up once that has been checked. Guessing at a member name now is not.

The confirmation has to be tied to what was announced. I keep both the fighter and the warning text. If the player is warned about one fighter and then picks another with full hands, the second gets its own warning and the memory moves on, so going back to the first warns again. If the hands change while the list is open, so that a two-handed weapon now finds both hands full instead of one, the text differs and the player is asked afresh. If the hand has been freed in the meantime, no warning applies and the equip goes ahead.

The memory must not outlive one equip attempt. A player could be warned, close the list, press the button for a different weapon and pick the same fighter. With a one-handed sword and then a one-handed axe the warning text would be identical, so comparing the text alone would not save us. `BeginFighterEquip` therefore clears both values right where it records the new item. This happens before the check for a current owner, so an unequip also leaves a clean state.

Callers need no change. `ItemActionsPanel` and `NewItemPanel` go through `BeginUseItem` with the item they show, and every signature they rely on is untouched. The visible difference is limited to the extra popup and the list staying open after a first pick that hits a full hand. The comment on the callback currently says the picker is hidden whatever the outcome, which would no longer hold, so it is reworded, and the class header gains a sentence about the second pick.

A test should pin down the warning table first: an offhand item against an empty and a full offhand, a two-handed weapon against all four hand combinations, a one-handed weapon against the same four, and a trinket and an armor piece, which always give null. Then the flow: one pick on full hands sends nothing and leaves the list open, a second pick of the same fighter sends one request, alternating between two fully armed fighters never sends one, and starting over with another weapon demands a new warning. The private methods are best exercised through a small panel subclass, probably with the popup and client calls replaced by fakes.

@@ -4,7 +4,8 @@
  * another panel through the UI managers. Using an item takes two steps. BeginUseItem or one of the
  * Begin methods records the item in a field and opens a fighter or item picker. The picker's
  * callback later reads that field to send the consume or equip request, and hides panels only when
- * the request returns true.
+ * the request returns true. When a weapon needs a hand that is already in use, the equip request is
+ * sent only after the player has been warned and has picked the same fighter again.
  */
 using ThePit.Logic.Battles;
 using ThePit.Logic.Dungeons;
@@ -37,6 +38,18 @@
     /// once for this panel instance; nothing in this class resets it.
     /// </summary>
     private bool _showedUseXpPotionPopup;
+
+    /// <summary>
+    /// The fighter the player was last warned about because the weapon needs a hand already in use.
+    /// Picking this fighter again confirms the equip. Cleared whenever a new equip begins.
+    /// </summary>
+    private PitFighter _equipWarnedFighter;
+
+    /// <summary>
+    /// The warning shown for _equipWarnedFighter. A second pick only counts as a confirmation while
+    /// the same warning still applies.
+    /// </summary>
+    private string _equipWarning;
     #endregion
 
     #region SbPanel Overrides
@@ -367,6 +380,10 @@
 
         _lastBeginUseEquipment = item;
 
+        // A warning given for an earlier item must not confirm this one
+        _equipWarnedFighter = null;
+        _equipWarning = null;
+
         // Item has an owner, so immediately try to unequip it,
         // otherwise bring up the fighter list panel to pick someone who can equip this
         PitFighter owner = item.Location.Fighter;
@@ -383,11 +400,16 @@
     }
 
     /// <summary>
-    /// Fighter list callback for equipping. The picker is hidden whatever the outcome, while this
-    /// panel hides and the chosen fighter is inspected only when the equip swap call returns true.
+    /// Fighter list callback for equipping. The picker stays open while the player still has to
+    /// confirm the use of an occupied hand. Once the request is sent the picker is hidden whatever
+    /// the outcome, while this panel hides and the chosen fighter is inspected only when the equip
+    /// swap call returns true.
     /// </summary>
     private void OnEquipFighterCallback(PitFighter fighter, FighterListPanel panel)
     {
+        if (!ConfirmEquip(fighter, _lastBeginUseEquipment))
+            return;
+
         panel.Hide();
 
         var client = ClientManager.Client;
@@ -397,6 +419,29 @@
             Hide();
             UiManager.Inspect(fighter);
         }
+    }
+
+    /// <summary>
+    /// Returns true when the equip request may be sent. If the item needs a hand that the fighter
+    /// already uses, the first pick only shows a warning and returns false; picking the same fighter
+    /// again returns true. Picking a different fighter starts over with that fighter.
+    /// </summary>
+    private bool ConfirmEquip(PitFighter fighter, EquipmentItem item)
+    {
+        string warning = GetHandWarning(fighter, item);
+        if (warning == null)
+            return true;
+
+        // The text is compared as well, so that a fighter whose hands have changed since the
+        // warning is announced again.
+        if (fighter == _equipWarnedFighter && warning == _equipWarning)
+            return true;
+
+        _equipWarnedFighter = fighter;
+        _equipWarning = warning;
+        PopupManager.Show("Hand In Use",
+            warning + " Pick the same fighter again to equip it anyway.");
+        return false;
     }
 
     /// <summary>
@@ -454,7 +499,8 @@
     /// two-handed ones and always get the offhand slot. Two-handed weapons always get the main
     /// hand, and other weapons fill an empty hand, main hand first. For example, a one-handed
     /// weapon given to a fighter holding only a main-hand weapon goes to OffhandWeapon; with both
-    /// hands full it goes to MainHandWeapon.
+    /// hands full it goes to MainHandWeapon. The slot returned may be in use, and this method gives
+    /// no warning of that; the equip flow asks the player through GetHandWarning first.
     /// </summary>
     public static EquipmentSlot GetBestEquipToFighterSlot(PitFighter fighter, EquipmentItem item)
     {
@@ -481,6 +527,45 @@
         }
     }
     
+    /// <summary>
+    /// Returns the text that warns about equipping the item on the fighter when a hand it needs is
+    /// already in use, or null if there is nothing to warn about. Only weapons are checked. A
+    /// two-handed weapon needs both hands, while a one-handed weapon is a problem only when neither
+    /// hand is free.
+    /// </summary>
+    private static string GetHandWarning(PitFighter fighter, EquipmentItem item)
+    {
+        if (item.ItemType != PitItemType.Weapon)
+            return null;
+
+        var weapon = (WeaponItem)item;
+        bool mainHandInUse = fighter.MainHand != null;
+        bool offhandInUse = fighter.Offhand != null;
+
+        // Offhand weapons come before two-handed ones, as in GetBestEquipToFighterSlot.
+        if (weapon.IsOffhand)
+        {
+            if (offhandInUse)
+                return "This item goes to the offhand, and this fighter's offhand is full.";
+            return null;
+        }
+
+        if (weapon.IsTwoHanded)
+        {
+            if (mainHandInUse && offhandInUse)
+                return "This weapon needs both hands, and both of this fighter's hands are full.";
+            if (mainHandInUse)
+                return "This weapon needs both hands, and this fighter's main hand is full.";
+            if (offhandInUse)
+                return "This weapon needs both hands, and this fighter's offhand is full.";
+            return null;
+        }
+
+        if (mainHandInUse && offhandInUse)
+            return "Both of this fighter's hands are full, so this weapon goes to the main hand.";
+        return null;
+    }
+
     /// <summary>
     /// Returns the button label for an item. Equipment categories break out of the switch and are
     /// labelled by whether a fighter holds the item. Chests, maps, kits, keys and crafting items
